The settings files are tested only in closed loops: settings written as .hex are read back from .hex, and settings written as .ini are read back from .ini. Users also move settings from one format to the other. They import a .hex file from a device and export it as .ini for editing. No test covers that path. Values that survive each format alone could still be lost or changed when imported settings are exported in the other format. A test should cover the hex-to-ini transfer and check that the addresses, Modbus values and socket protocols arrive unchanged.

The two tests each build an `ExtraSettings`, write it with a `HexIniConverter` constructed around it, and read it back with a converter built without settings. The hex test writes and reads `.hex`. The ini test writes and reads `.ini`. Both formats are checked only against themselves. That proves each writer matches its own reader. It does not prove that an object produced by `ReadHexFile` is a valid input for `WriteIniFile`.

That case is a real one. Converting a device's .hex file into an editable .ini file is exactly this chain: read hex, write ini. The object coming out of `ReadHexFile` may differ from one built with `new ExtraSettings()`. A reader can leave some member at a value the constructor never produces, or fill a collection differently. If `WriteIniFile` trips over that, or writes it in a way `ReadIniFile` turns back into something else, neither existing test notices.

So I want a third test for the transfer. It writes a .hex file from known settings and reads it with a fresh converter. It writes that imported object to .ini with another converter and reads the .ini with a third one. The assertions then run on the final result. Every converter is new, so nothing can slip through in memory. Whatever reaches the last object has passed through both files.

The test needs two temporary files. Both existing tests already build a random name inline with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ...)`. The hex test also carries the comment explaining why the name is random. Writing that expression twice more in the new test would spread it to four copies. I pull it into a small private static helper that takes the extension, move the comment onto the helper, and have all three tests call it. The names produced are the same as before: temp folder, random name, the given extension. The existing tests behave as they do today.

For the values I reuse the ones the hex test already proves the hex format keeps. These are `IPAddress1` set to "192.168.5.17", Modbus `Address` 17 and `CurrentCoefficient` 600, and the socket protocols: socket 0 left at its default, socket 1 `Modbus`, socket 2 `Iec61850`. Choosing only values known to survive .hex means a failure in the new test points at the ini side of the transfer, not at the hex format itself. I deliberately leave out the fields only the ini test covers, such as `ClientIP8`, `ExtraInfo` or the socket 7 algorithm entry. Whether .hex carries those is not something the existing lines establish.

Take the address as an example. Today, "192.168.5.17" is checked after hex alone and after ini alone, giving bytes 192, 168, 5, 17 each time. With the new test, the same bytes must also come out of `ReadIniFile` after passing through `ReadHexFile` and `WriteIniFile`. Socket 0 is the more telling case. It is never set, and the hex test states that reading must give it back as `Iec104`. In the transfer, that `Iec104` is whatever the hex reader produced, and the ini side must keep it. So the new test asserts `Iec104` for socket 0 on the final object as well.

One assumption remains. The ini format probably stores the socket protocol alongside the other per-socket bit settings, since the ini test already round-trips `ClientBitSettings[7].DenyDiscreteControl`. That still has to be checked when the test first runs. If the ini format does not hold the protocol, the transfer loses it, and the test reports exactly the kind of loss it is meant to catch.

Cleanup follows the existing pattern. Both files are deleted right after the last read and before the assertions, so a failing assertion leaves nothing behind. I keep the reading converters parameterless and add a comment saying why each step uses a new converter. That makes the intent clear to a reader who has not seen the other two tests.

No existing assertion is dropped or loosened. The two present tests keep every check they have. Only their file-name line now goes through the helper, and the hex test's comment moves to the helper unchanged in meaning. The new test adds the cross-format case as its own `[Fact]`. A failure there is reported separately from the single-format tests, which shows directly whether the break is in one format or in the hand-over between them.

@@ -7,13 +7,18 @@
 {
     public class ExtraSettingsFileTests
     {
+        // A random name in the temp folder, so repeated or concurrent runs do not share the
+        // file.
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
         // Экспорт доп. настроек в .hex и импорт обратно.
         [Fact]
         public void SettingsExportedAsHexAreImportedBack()
         {
-            // A random name in the temp folder, so repeated or concurrent runs do not share the
-            // file.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hex");
+            string file = TempFile(".hex");
             var settings = new ExtraSettings();
             settings.IPAddress1.SetValue("192.168.5.17");
             settings.ModbusSettings.Address = 17;
@@ -41,7 +46,7 @@
         [Fact]
         public void SettingsExportedAsIniAreImportedBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            string file = TempFile(".ini");
             var settings = new ExtraSettings();
             settings.IPAddress1.SetValue("192.168.5.17");
             settings.ClientIP8.SetValue("10.0.0.8");
@@ -72,5 +77,36 @@
             // An entry left untouched must come back equal to the written default.
             Assert.Equal(settings.ClientAlgorithmSettings[0][30].Address, read.ClientAlgorithmSettings[0][30].Address);
         }
+
+        // Импорт доп. настроек из .hex и экспорт их в .ini: перенос из одного формата в другой.
+        [Fact]
+        public void SettingsImportedFromHexAreExportedAsIni()
+        {
+            string hexFile = TempFile(".hex");
+            string iniFile = TempFile(".ini");
+            var settings = new ExtraSettings();
+            settings.IPAddress1.SetValue("192.168.5.17");
+            settings.ModbusSettings.Address = 17;
+            settings.ModbusSettings.CurrentCoefficient = 600;
+            settings.ClientBitSettings[1].Protocol = EthernetProtocol.Modbus;
+            settings.ClientBitSettings[2].Protocol = EthernetProtocol.Iec61850;
+            new HexIniConverter(settings).WriteHexFile(hexFile);
+
+            // Every step uses a new converter, so the ini file can only hold what was read from
+            // the hex file, and the final settings only what was read from the ini file.
+            ExtraSettings fromHex = new HexIniConverter().ReadHexFile(hexFile);
+            new HexIniConverter(fromHex).WriteIniFile(iniFile);
+            ExtraSettings read = new HexIniConverter().ReadIniFile(iniFile);
+            File.Delete(hexFile);
+            File.Delete(iniFile);
+
+            Assert.Equal(new byte[] { 192, 168, 5, 17 }, read.IPAddress1.Value);
+            Assert.Equal(17, read.ModbusSettings.Address);
+            Assert.Equal(600, read.ModbusSettings.CurrentCoefficient);
+            // Client 0 was never set, so it must carry the Iec104 read from the hex file.
+            Assert.Equal(EthernetProtocol.Iec104, read.ClientBitSettings[0].Protocol);
+            Assert.Equal(EthernetProtocol.Modbus, read.ClientBitSettings[1].Protocol);
+            Assert.Equal(EthernetProtocol.Iec61850, read.ClientBitSettings[2].Protocol);
+        }
     }
 }
